The revive countdown is fixed at ten real seconds. Designers cannot give players more or less time to decide between reviving and giving up without changing code. The length should be settable per scene in the inspector. The current ten seconds stays the default, and an unusable value must not break the countdown.

Today fillBar turns the real time since the last frame into bar drain by dividing it by a literal 10. Each real second therefore removes 0.1 from adder, and the bar empties, ending the game, after ten seconds. The only way to change that length is to edit the literal. The comment in the header and the comment above the division both restate the ten-second figure.

I want a public float field, defaulting to 10, that sits next to fillBarFG so it appears with the other revive UI settings in the inspector. fillBar divides by it instead of the literal. I am not changing adder's starting value or the clamp: adder still runs from 1 to 0 and fillAmount still mirrors it, so the bar and the game-over test keep working in the same units. Scaling the starting value instead would push fillAmount above 1 and change what the bar shows. The public static deltaTime also keeps its meaning as the fraction of the bar drained this frame.

The risky case is a value of 0 or below. Dividing a positive elapsed time by 0 gives infinity, which would end the revive at once. Dividing 0 elapsed by 0 gives NaN. adder would then become NaN, neither `adder < 0` nor `adder <= 0` would ever hold, and the countdown would hang forever. So a value of 0 or less falls back to ten seconds. Scenes that build the component in code, such as the race scene setup, probably never set the field and get 10, so they keep today's behaviour. The header comment and the fillBar comment both need to name the setting instead of a fixed ten. A test should pin that the default drains 0.05 per half second, that a value of 5 empties the bar in five seconds, and that 0 behaves like 10.

For example, with 0.5 s between frames the bar drops by 0.05 today. With the new lines it also drops by 0.05 at the default of 10. With a setting of 5 it drops by 0.1, so game over fires after five real seconds. With a setting of 0 it drops by 0.05 again, through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs the revive countdown and the choice between reviving and giving up. While gameMode is
- * "Revive", fillBar drains fillBarFG from 1 to 0 over about ten real seconds and ends the game
+ * "Revive", fillBar drains fillBarFG from 1 to 0 over reviveSeconds real seconds (ten by default)
+ * and ends the game
  * when it reaches 0. reviveFtn spends a Life through reStartPlayer when one is left; otherwise it
  * mutes audio, freezes the countdown and opens the bundle panel. reStartPlayer returns every
  * system to play and disables this component, so Update and the countdown stop until it is enabled
@@ -28,6 +29,11 @@
 	/// </summary>
 	private static float _lastframetime;
 	public Image fillBarFG;
+	/// <summary>
+	/// Real seconds the revive bar takes to drain from full to empty. Values of 0 or less fall
+	/// back to ten seconds.
+	/// </summary>
+	public float reviveSeconds = 10;
 	private float adder = 1;
 	private bool isBundleOpened;
 	public skateControls sakteCOntrolsScript;
@@ -139,9 +145,12 @@
 				adder = 1;
 				reset = false;
 			}
-			// Dividing by 10 makes each real second drain 0.1 of the bar. The stamp still advances
-			// while stopTimer is set, so paused time is not taken from the bar.
-			deltaTime = (Time.realtimeSinceStartup - _lastframetime) / 10;
+			// Dividing by the countdown length makes each real second drain 1/reviveSeconds of the
+			// bar (0.1 at the default of ten). A length of 0 or less falls back to ten seconds so
+			// the bar never divides by zero. The stamp still advances while stopTimer is set, so
+			// paused time is not taken from the bar.
+			float countdownSeconds = reviveSeconds > 0 ? reviveSeconds : 10;
+			deltaTime = (Time.realtimeSinceStartup - _lastframetime) / countdownSeconds;
 			_lastframetime = Time.realtimeSinceStartup;
 			if (!stopTimer) {
 				if (adder >= 0) {
